A history row tells which state an object entered and when, but not how long it stayed there. Anyone who wants that has to subtract creation times by hand, and can mix up rows of two objects or count from a creation time that was never filled in. Let a row answer this through GetDuration, given either the following row or a moment in time. The answer is empty when a creation time is unknown and zero when the moment lies before the row. A missing following row, one of another object or an earlier one is refused. Existing properties stay as they are.

A row here carries IDObject, IDState and CreateTime, each a getter that hands back the stored value through ReadProperty. That is enough to say that an object entered a state at some moment, but nothing on the row says how long the state lasted. For a state history that is the natural next question, and today every caller has to work it out from two CreateTime values.

The subtraction is one line, but it has two traps. The first is that two rows only bound a period when their IDObject values match. ObjectStateHistoryCollection loads by idObject, so neighbours from one collection are probably safe, but a caller holding rows from two collections gets a plausible and meaningless number. The second is CreateTime itself: it is a plain DateTime, so a row without a value probably reads as DateTime.MinValue. A library test inserts a history row with only IDObject, IDState and IDUser, so the time evidently does not always come from the writer. Whether the database fills it in still has to be checked.

Take a row created on 2024-03-01 at 08:00 and a following row of the same object created on 2024-03-03 at 14:30. Today the caller subtracts and gets 2 days, 6 hours and 30 minutes. With the new method, GetDuration(next) gives the same span. Now let the first row have no creation time. The hand-written subtraction counts from the year 1 and yields more than 738,000 days, while GetDuration returns null, which cannot be mistaken for a measurement.

I want this on the row because the row owns the meaning of its CreateTime. The collection would be the other candidate, since it knows the neighbours, but it would have to assume an order that comes from its stored procedure. Taking the following row as an argument leaves the order to the caller, who has it in hand, and lets the row check what it can: same object, not earlier.

It should be a method and not another registered property. The header says that the map constructor loads the field values from the row, and a new registered property would probably be expected to have a column behind it. A public computed property would also be likely to appear in any grid that builds its columns from the row's properties. A method avoids both, and the statement that no property has a setter and that values change only by loading again stays true.

Two forms are needed. The newest row of a history has no follower, and its state is still running, so the caller must be able to supply a moment instead. I do not want the row to read the clock itself: CreateTime is probably set by the database server, and only the caller knows which clock matches it. The subtraction ignores the kind of a DateTime, so the documentation has to say that the moment must be on the same clock as CreateTime.

The two forms should treat a time before the start differently. With a moment, a client clock running a few seconds behind the server can easily produce an earlier value just after a state change, and throwing then would break a screen over nothing, so the answer is TimeSpan.Zero. With a following row, both times come from stored rows, and an earlier one means that the caller has swapped them or reads the list in the opposite order. Clamping that to zero would hide the mistake, so it is an ArgumentException. Equal times are allowed and give zero.

A null following row is refused with an ArgumentNullException instead of being read as still running, because the row would then have to choose a moment on its own. The object check comes before any look at the times, so a foreign row is refused even when a time is missing. After that, an unknown time on either side gives null. I keep the test for an unknown time in one small private property beside CreateTime, so that both forms and both rows judge it in the same way.

The remaining work is documentation. The header comment describes what the type offers, so it should mention the duration and that nothing is stored for it. IDObject and CreateTime now have a part in the calculation, IDState names the state whose duration is measured, and a short summary on each getter tells which role it has. The getters themselves keep their bodies, and the empty AddBusinessRules needs nothing because no value becomes editable.

A test should pin the span of 2 days, 6 hours and 30 minutes for both forms, null when either row lacks a creation time, zero for equal times and for a moment before the start, and the three refusals: null, another IDObject, and an earlier following row. The case with a foreign row that also lacks a time is worth including, since it fixes the order of the checks.

@@ -3,7 +3,9 @@
  * the creation time, plus an icon value. Instances are created only through the internal Get,
  * which ObjectStateHistoryCollection passes as its row factory. The map constructor loads the
  * field values from the row and then marks the instance as old. No property has a setter and no
- * business rules are added, so values change only by loading a row again.
+ * business rules are added, so values change only by loading a row again. GetDuration works out
+ * how long the recorded state lasted; it is computed on each call and is not a registered
+ * property.
  */
 using System;
 using AvalancheX;
@@ -25,6 +27,10 @@
         /// </summary>
         private static IPropertyInfo<int> IDObjectProperty =
             RegisterProperty<int>(p => p.IDObject);
+        /// <summary>
+        /// The object this row belongs to. GetDuration accepts a following row only when it has the
+        /// same value.
+        /// </summary>
         public int IDObject
         {
             get { return ReadProperty(IDObjectProperty); }
@@ -32,6 +38,9 @@
 
         private static IPropertyInfo<int> IDStateProperty =
             RegisterProperty<int>(p => p.IDState, Res.ObjectStateHistory_IDState);
+        /// <summary>
+        /// The state the object entered at CreateTime.
+        /// </summary>
         public int IDState
         {
             get { return ReadProperty(IDStateProperty); }
@@ -46,9 +55,20 @@
 
         private static IPropertyInfo<DateTime> CreateTimeProperty =
             RegisterProperty<DateTime>(p => p.CreateTime, Res.ObjectStateHistory_CreateTime);
+        /// <summary>
+        /// The start of the period measured by GetDuration.
+        /// </summary>
         public DateTime CreateTime
         {
             get { return ReadProperty(CreateTimeProperty); }
+        }
+
+        /// <summary>
+        /// False when the row has no creation time, so no period can be measured from or to it.
+        /// </summary>
+        private bool HasCreateTime
+        {
+            get { return CreateTime != DateTime.MinValue; }
         }
 
         private static IPropertyInfo<string> IconProperty =
@@ -62,6 +82,43 @@
 
         protected override void AddBusinessRules()
         { }
+
+        #region State duration
+
+        /// <summary>
+        /// How long the state had lasted at the given moment, which must be on the same clock as
+        /// CreateTime. Null when the creation time is unknown, zero when the moment lies before it.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime until)
+        {
+            if (!HasCreateTime)
+                return null;
+
+            return until < CreateTime ? TimeSpan.Zero : until - CreateTime;
+        }
+
+        /// <summary>
+        /// How long the state lasted until the following row of the same object replaced it. Null
+        /// when either creation time is unknown.
+        /// </summary>
+        public TimeSpan? GetDuration(ObjectStateHistory next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            if (next.IDObject != IDObject)
+                throw new ArgumentException("The following row belongs to another object.", nameof(next));
+
+            if (!HasCreateTime || !next.HasCreateTime)
+                return null;
+
+            if (next.CreateTime < CreateTime)
+                throw new ArgumentException("The following row is older than this row.", nameof(next));
+
+            return GetDuration(next.CreateTime);
+        }
+
+        #endregion
 
         #region Factory
 
